The boss raid result screen always animates the role gauge up from empty, even when the player already had experience in that level. The result screen supplies the earlier experience, but the gauge ignores it, so someone going from 75% to 87% sees a climb from 0% and cannot tell what the raid earned.

The gauge and percentage should show the earlier value during the opening delay and rise from there, still taking about a second per rise. After a level-up it starts again from empty. Gauges whose starting value is zero must look as they do now.

The component has a public Value_From beside Value_To and Value_Max, and nothing in the animation reads it. Value_Cur is a plain private float, so it starts at zero, and both the account rise and the role rise add to it from there. The result screen does fill the field: for the role gauge it passes the current role experience as Value_From and the changed experience as Value_To. The information is delivered and then dropped.

The effect is misleading more than ugly. Take a role that stays in the same level with a cap of 1000, a Value_From of 750 and a Value_To of 875. Today the label reads 0% through the opening delay, then half a second into the rise Value_Cur is about 437.5 and the label says 43%, and it finally settles on 87%. The player sees a gain of 87 points of gauge where the raid really gave about 12.

With the starting value honoured, the same input shows 75% with the gauge at 0.75 as soon as Start has run. Half a second into the rise Value_Cur is about 812.5, which the whole-number label shows as 81%, and it ends on 875 and 87% as before. The end point is unchanged; only the path to it becomes truthful.

The smallest idea is to set Value_Cur to Value_From in Start and leave the steps alone. That falls short because the final rise adds Value_To times deltaTime each frame. Going from 750 to 875 at that pace takes about a seventh of a second, so the most common result, a modest gain, would be over almost before anyone looks. The comment on riseTime promises about a second per rise, and I want to keep that promise for any distance.

Scaling the step by the remaining distance, but still accumulating it in Value_Cur, is the next candidate. It has a float problem. Near 1,000,000 neighbouring floats are 0.0625 apart, so a gain of 1 spread over 60 frames is a step of roughly 0.017 that rounds away on every addition, and the value never arrives. So I track how far the rise has gone as a share from zero to one, and derive Value_Cur by interpolating between the start and the target. Small gains on large totals then finish on time.

That needs two pieces of state: the value the current rise began at, and its progress. Both are reset together when a rise begins, which happens in Start with Value_From and again on each level-up with zero. Once progress reaches one, Value_Cur is assigned the target itself, which preserves the exact landing that the overshoot clamps give today.

Levelling needs its own thought. While RoleLevel_From differs from RoleLevel_To, the rise runs to the level's cap, not to Value_To. For a level 3 role with 750 of 1000 that ends at level 5, the first pass now goes from 75% to full, where today it goes from 0% to full. Halfway through that pass the label reads 87% instead of 50%. The next level fills from zero, and the last partial rise also starts from zero, because Value_From only describes the level the player came in with.

The level-up test currently asks whether Value_Cur has gone past Value_Max. Once the value is interpolated and capped at its target, that can never be true, so the test has to look at progress instead. I keep it strict, progress greater than one, which is the same boundary as before for a rise from zero. It also means a role that enters with its level already full still levels up, because progress advances with time even when the distance is nothing.

A starting value can also lie beyond the rise's target. With no level left to fill, a Value_From of 800 against a Value_To of 100 gives no sensible upward path. The same shape can arise for the account role, which rises once and ignores levels, if its experience wraps at a new level. Clamping to the target would leave a motionless gauge where there is a rise today. Falling back to zero keeps the present animation for those inputs, so I take that, and apply the same rule when the start exceeds a level's cap.

The opening display needs a guard. Awake has already set the gauge to zero and the label to 0% or 0.00%, so a zero start needs nothing more. A zero Value_Max leaves no ratio to compute, and Update already refuses to run in that case, so Start must not divide either. Start therefore only touches the display when the value is above zero and the cap is not zero.

The aggro and deal gauges are passed a Value_From of zero, and they must not change. For a Value_To of 250 against a Value_Max of 1000, today's sum reaches about 125 after half a second; interpolating from zero gives the same 125, and a two-decimal label reads 12.50% either way. I keep reading Value_To and Value_Max live in Update instead of copying them when the rise begins, so a target assigned during the delay is still respected. Value_From itself is read in Start, which is also when the role level is read, so it has to be set by then; the result screen probably assigns all of these together, right after fetching the component.

The percentage text is currently built in five places, two with the N2 format and three with the integer cast, and the opening display would make a sixth. I gather it into one private method that picks the format by role, so the opening label cannot drift from the animated one. The expressions stay the same: two decimals for the account role, truncation for the rest. The gauge assignments at the end of each branch can stay where they are.

Several comments stop being true and have to follow: the summary at the top that says the animation runs from zero, the explanation of riseTime, the note in Awake about where the N2 format lives, the worked step size in the account branch, and the remark that each pass fills one whole level. The account example is still useful with a start in it: 200 to 500 at 60 fps moves about 5 per frame.

A test should pin the 750 to 875 case at three moments, during the delay, halfway and at the end, and check that a zero start still shows zero until the delay is over. It should also cover a role gaining two levels from a partial start, checking that the level-up marker and the level text still change at each step and that both later rises begin at zero. The remaining cases are a start equal to the target, which holds still at the right percentage, a start above the target, which rises from zero, and a zero cap, which leaves the display from Awake alone.

@@ -1,10 +1,11 @@
 /*
- * Animates a result-screen gauge and percentage label from zero toward a target value, starting
- * after a short delay. Awake resets the display. Start reads the current level's experience cap
- * from the boss-raid level table. Update drives the animation each frame. For the account role the
- * gauge rises once, to Value_To, with a two-decimal percentage. For other roles it fills whole
- * levels one at a time, playing a sound and showing the level-up marker at each step until
- * RoleLevel_From reaches RoleLevel_To, then rises to Value_To.
+ * Animates a result-screen gauge and percentage label from Value_From toward a target value,
+ * starting after a short delay. Awake resets the display. Start reads the current level's
+ * experience cap from the boss-raid level table and shows the starting value. Update drives the
+ * animation each frame. For the account role the gauge rises once, to Value_To, with a two-decimal
+ * percentage. For other roles it fills the rest of the current level, then whole levels one at a
+ * time, playing a sound and showing the level-up marker at each step until RoleLevel_From reaches
+ * RoleLevel_To, then rises to Value_To.
  */
 using UnityEngine;
 
@@ -19,14 +20,26 @@
     public ServerCommon.Enums.BossRaidRoleType RoleType;
     public int RoleLevel_From;
     public int RoleLevel_To;
+    /// <summary>
+    /// Where the first rise begins; for a role with levels, the exp already held in RoleLevel_From.
+    /// Read in Start.
+    /// </summary>
     public float Value_From;
     public float Value_To;
     public float Value_Max;
     float Value_Cur;
+    /// <summary>
+    /// Value at which the current rise began; zero after a level-up.
+    /// </summary>
+    float Rise_Start;
+    /// <summary>
+    /// Elapsed share of the current rise, from 0 to 1.
+    /// </summary>
+    float Rise_Progress;
     ServerCommon.DataTables.BossRaidBaseTable.LevelInfo LevelInfo;
     /// <summary>
-    /// Multiplies the per-frame step; at 1.0 each rise takes about one second, because each frame
-    /// adds the target times deltaTime.
+    /// Multiplies the per-frame progress; at 1.0 each rise takes about one second, whatever distance
+    /// it covers, because each frame adds deltaTime to Rise_Progress.
     /// </summary>
     float riseTime = 1.0f;
     /// <summary>
@@ -40,7 +53,7 @@
 
         if (RoleType == ServerCommon.Enums.BossRaidRoleType.BOSS_RAID_ROLE_ACCOUNT)
         {
-            // The account role uses two decimals, matching the N2 format used in Update.
+            // The account role uses two decimals, matching the N2 format used in ShowValue.
             ValueLabel.text = "0.00%";
         }
         else
@@ -72,6 +85,16 @@
             }
             Value_Max = LevelInfo.exp;
         }
+
+        BeginRise(Value_From);
+
+        // Shows the starting point during the wait. Awake already shows zero, and a zero cap gives
+        // no ratio to show.
+        if (Value_Cur > 0 && Value_Max != 0)
+        {
+            gauge.value = Value_Cur / Value_Max;
+            ShowValue();
+        }
     }
 
 	// Update is called once per frame
@@ -93,17 +116,10 @@
         {
             if (Value_Cur < Value_To)
             {
-                // The step scales with the target; for example, a Value_To of 500 at 60 fps adds
-                // about 8.3 per frame.
-                Value_Cur += Value_To * (Time.deltaTime * riseTime);
-                ValueLabel.text = ((Value_Cur / Value_Max) * 100).ToString("N2") + "%";
-
-                // Clamps the last frame's overshoot so the label ends exactly on the target.
-                if (Value_Cur > Value_To)
-                {
-                    Value_Cur = Value_To;
-                    ValueLabel.text = ((Value_Cur / Value_Max) * 100).ToString("N2") + "%";
-                }
+                // The step scales with the distance; for example, a rise from 200 to 500 at 60 fps
+                // moves about 5 per frame.
+                AdvanceRise(Value_To);
+                ShowValue();
             }
             else
                 return;
@@ -111,18 +127,19 @@
         }
         else
         {
-            // While levels remain, each pass fills one whole level's exp. For example, From 3 and
-            // To 5 fills level 4, then level 5, before the final partial rise.
+            // While levels remain, each pass fills up to one level's exp, the first from Value_From
+            // and later ones from zero. For example, From 3 and To 5 takes two passes before the
+            // final partial rise.
             if (RoleLevel_To != RoleLevel_From)
             {
                 Value_Max = LevelInfo.exp;
 
-                Value_Cur += Value_Max * (Time.deltaTime * riseTime);
-                ValueLabel.text = ((int)((Value_Cur / Value_Max) * 100)).ToString() + "%";
-
-                // On overflow, the level advances, the next row is looked up, and the gauge
-                // restarts from zero.
-                if (Value_Cur > Value_Max)
+                AdvanceRise(Value_Max);
+                ShowValue();
+
+                // Once the pass is over, the level advances, the next row is looked up, and the
+                // gauge restarts from zero.
+                if (Rise_Progress > 1f)
                 {
                     RoleLevel_From++;
                     
@@ -134,7 +151,7 @@
                     }
 
                     Value_Max = LevelInfo.exp;
-                    Value_Cur = 0;
+                    BeginRise(0f);
                     ValueLabel.text = "0%";
                     gauge.value = 0f;
                     SoundPlay.instance.Play(2027, SOUND_TYPE.EFFECT_TYPE);
@@ -149,14 +166,8 @@
                 // current LevelInfo exp.
                 if (Value_Cur < Value_To)
                 {
-                    Value_Cur += Value_To * (Time.deltaTime * riseTime);
-                    ValueLabel.text = ((int)((Value_Cur / Value_Max) * 100)).ToString() + "%";
-
-                    if (Value_Cur > Value_To)
-                    {
-                        Value_Cur = Value_To;
-                        ValueLabel.text = ((int)((Value_Cur / Value_Max) * 100)).ToString() + "%";
-                    }
+                    AdvanceRise(Value_To);
+                    ShowValue();
                 }
                 else
                     return;
@@ -164,4 +175,36 @@
             gauge.value = Value_Cur / Value_Max;
         }
 	}
+
+    // Starts a rise at the given value. A value beyond the target leaves no way up, so the rise
+    // then starts from zero.
+    void BeginRise(float from)
+    {
+        bool levelsLeft = RoleType != ServerCommon.Enums.BossRaidRoleType.BOSS_RAID_ROLE_ACCOUNT && RoleLevel_From != RoleLevel_To;
+        float target = levelsLeft ? Value_Max : Value_To;
+
+        Rise_Start = from <= target ? from : 0f;
+        Rise_Progress = 0f;
+        Value_Cur = Rise_Start;
+    }
+
+    // Moves Value_Cur one frame closer to the target and ends exactly on it.
+    void AdvanceRise(float target)
+    {
+        Rise_Progress += Time.deltaTime * riseTime;
+        Value_Cur = Rise_Progress < 1f ? Mathf.Lerp(Rise_Start, target, Rise_Progress) : target;
+    }
+
+    // The account role shows two decimals; other roles show a truncated whole number.
+    void ShowValue()
+    {
+        if (RoleType == ServerCommon.Enums.BossRaidRoleType.BOSS_RAID_ROLE_ACCOUNT)
+        {
+            ValueLabel.text = ((Value_Cur / Value_Max) * 100).ToString("N2") + "%";
+        }
+        else
+        {
+            ValueLabel.text = ((int)((Value_Cur / Value_Max) * 100)).ToString() + "%";
+        }
+    }
 }
